The profile input check misjudges what a removal leaves behind. With a selection it also takes off a neighbouring character, and Backspace at the end or Delete at the start is judged as if nothing went. So an out-of-range number can slip in, and a harmless correction can be refused. Cut is not checked at all.

Backspace, Delete and Cut should be judged on the text they really leave, with a bare sign or a sign plus separator counting as zero. Return removes nothing, so it should no longer be refused or beep as a deletion. Word-wise deletion shortcuts are out of scope.

The behavior works by predicting the text an action will produce and handing that prediction to IsValidInput. For removals the prediction comes from DeleteText, so everything depends on that method agreeing with what the TextBox does a moment later. It does not agree in several ordinary situations, and because the validation only sees the prediction, a wrong prediction turns into a wrong verdict in either direction.

The first cause is the selection. DeleteText removes the selected range and then carries on to the caret logic, which takes one more character whenever the caret is neither at 0 nor at the end of the shortened text. A TextBox with a selection removes the selection and nothing else. Take "12.5" with only the point selected and the caret at 2. The shortened text is "125", the caret is inside it, and Delete goes on to remove index 2, so the present lines judge "12". Backspace removes index 1 and judges "15". The box ends up holding "125" in both cases. If the active mode caps the value at 100, the check approves a number it exists to refuse.

The second cause is the ends of the text. When the caret equals the length, the final else returns the text untouched, and when the caret is 0 the inner else does the same. That is right for Delete at the end and Backspace at the start, where nothing goes, but wrong for the other two combinations. With "-50" and the caret at 0, Delete strips the minus, yet the present lines judge "-50" and never look at "50".

Backspace at the end is the more annoying half, since that is where the caret usually sits. Suppose the box holds "150" while the limit is 100, which can probably happen when the value is set by the program or the limit changes under it. The present lines judge "150", refuse it and swallow the key, so the user cannot shorten the number that way. With a correct prediction the same key is judged on "15" and goes through. A much larger value such as "1500" would still be refused, because "150" is itself too large, but selecting everything and deleting it is judged as "0" and stays available.

I split the two cases explicitly. If the clamped selection length is above zero, the text without the selection is the answer. Otherwise I compute the one index the key targets, one before the selection start for code 8 and the selection start itself for anything else, and remove it only if it lies inside the text. That single bounds test covers both ends: index -1 for Backspace at the start and an index equal to the length for Delete at the end both leave the text alone. I use the selection start rather than CaretIndex because with nothing selected it is the caret position, and it has already been clamped above.

The zero substitution has to move after the removal. At present it looks at the text before the single character goes, so "5" with Backspace at the end is never seen as empty. Once the prediction is right, that key yields an empty string, and the existing comment says DecimalCheck refuses empty text. Testing the final result keeps clearing a box one character at a time possible, exactly as clearing it by selection already is.

The same reasoning makes me widen the list of unfinished results. "-.5" with Backspace at the end now predicts "-.", which does not parse as a decimal, whereas today that key is judged on the whole "-.5" and passes. Without care I would trade one fault for another. So "-." counts as "0" alongside the existing "." and "-", and so does "-,", since a comma is the decimal separator in many cultures. A side effect is that Delete in front of the "5" in "-.5" passes too, which matches Backspace.

Return needs attention as well. It shares the block with the two deletion keys, and the comment there says every key other than Backspace is passed as 46, so Return is judged as though it were Delete. With "12.5" and the caret at 2 that means judging "125" and possibly beeping although nothing is removed. Correcting the start-of-text case would make such false alarms more frequent, so I exclude Return from the check. It stays in the block for the reset of a partial entry that follows. The visible consequence is that Return no longer beeps there at all, even if the text standing in the box is out of range; judging standing text is a different question from judging a removal.

Cut is the remaining route. OnAttached hooks text input, key down and pasting, and none of those handlers asks what a cut leaves, so cutting the point from "12.5" gives "125" unchecked. CommandManager lets me listen to the preview of executed commands on the TextBox, and marking that event handled stops the command before it runs, so a refused cut neither alters the text nor fills the clipboard. The handler ignores every command but ApplicationCommands.Cut and does nothing without a selection.

I considered intercepting Ctrl+X in the key handler instead, but that would miss a cut from the context menu. I also considered validating after the change and rolling back, but the behavior consistently refuses before the event takes effect, and a rollback would disturb bindings and undo. Since a cut always has a selection when it is judged, it can reuse DeleteText and the key code is irrelevant. The new handler must come off in OnDetaching too, or it would outlive the behavior, and the comment that counts the hooked routes has to say four.

Some limits stay. Holding Ctrl with Backspace or Delete removes a whole word, and the prediction still takes one character; reproducing the word boundaries of the TextBox is a separate problem. Undo and dragging text out are likewise left as they are.

Tests should pin the prediction through the events. "12.5" with the point selected must be refused for Backspace, Delete and Cut under a limit of 100, and "-50" with Delete at 0 must be judged as "50". "150" with Backspace at the end must pass. "5" and "-.5" with Backspace at the end must pass in decimal mode, Return at caret 2 of "12.5" must not beep, and after detaching a cut must no longer be judged.

@@ -1,7 +1,7 @@
 /*
  * Checks every edit to a WPF TextBox before it takes effect, working on the text the edit would
- * produce. After OnAttached, typed text, pastes and the Space, Backspace, Delete and Return keys
- * go to handlers that build the resulting text. GetText builds it by inserting at the caret;
+ * produce. After OnAttached, typed text, pastes, cuts and the Space, Backspace and Delete keys go
+ * to handlers that build the resulting text. GetText builds it by inserting at the caret;
  * DeleteText builds it by simulating the deletion. The handlers pass that text to IsValidInput and
  * beep and cancel the event when it fails. IsValidInput picks its rule from InputMode. For
  * LocationX and LocationY it also reads the current plate from shared global and singleton state,
@@ -59,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Hooks the three routes through which text can change. OnDetaching removes the same
-		/// three, so the two lists must stay in step or handlers would outlive the behavior.
+		/// Hooks the four routes through which text can change. OnDetaching removes the same
+		/// four, so the two lists must stay in step or handlers would outlive the behavior.
 		/// </summary>
 		protected override void OnAttached()
 		{
@@ -68,6 +68,7 @@
 			AssociatedObject.PreviewTextInput += AssociatedObjectPreviewTextInput;
 			AssociatedObject.PreviewKeyDown += AssociatedObjectPreviewKeyDown;
 			DataObject.AddPastingHandler(AssociatedObject, Pasting);
+			CommandManager.AddPreviewExecutedHandler(AssociatedObject, Cutting);
 			
 		}
 
@@ -96,6 +97,7 @@
 			
 
 			DataObject.RemovePastingHandler(AssociatedObject, Pasting);
+			CommandManager.RemovePreviewExecutedHandler(AssociatedObject, Cutting);
 		}
 
 		/// <summary>
@@ -118,6 +120,25 @@
 			{
 				SystemSounds.Beep.Play();
 				e.CancelCommand();
+			}
+		}
+
+		/// <summary>
+		/// Validates the text a cut would leave behind. Other commands pass through untouched, and
+		/// a cut without a selection removes nothing and is not judged.
+		/// </summary>
+		private void Cutting(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (e.Command != ApplicationCommands.Cut) return;
+
+			var txtBox = AssociatedObject as TextBox;
+			if (txtBox == null || txtBox.SelectionLength == 0) return;
+
+			// With a selection DeleteText ignores the key code, so 46 is as good as 8 here.
+			if (!IsValidInput(DeleteText(txtBox.Text, 46)))
+			{
+				SystemSounds.Beep.Play();
+				e.Handled = true;
 			}
 		}
 
@@ -162,8 +183,9 @@
 				if (temptxtBox != null)
 				{
 					// If the remaining text would break the current mode's rule, the key is
-					// swallowed and nothing is deleted.
-					if (!IsValidInput(DeleteText(temptxtBox.Text, keyCode)))
+					// swallowed and nothing is deleted. Return removes nothing, so it is not
+					// judged; it is here only for the reset of a partial entry below.
+					if (e.Key != Key.Return && !IsValidInput(DeleteText(temptxtBox.Text, keyCode)))
 					{
 						SystemSounds.Beep.Play();
 						e.Handled = true;
@@ -204,10 +226,10 @@
 		}
 
 		/// <summary>
-		/// Predicts the text after Backspace or Delete. It first removes the selection, with start
-		/// and length clamped to the text, then removes one character beside the caret. Example
-		/// with no selection and text "123": caret 2 gives "13" for Backspace and "12" for Delete.
-		/// A caret at 0 or at the end leaves the text unchanged.
+		/// Predicts the text after Backspace, Delete or a cut. A selection, with start and length
+		/// clamped to the text, is removed alone; without one, a single character beside the caret
+		/// goes. Example with no selection and text "123": caret 2 gives "13" for Backspace and
+		/// "12" for Delete, caret 3 gives "12" for Backspace and caret 0 gives "23" for Delete.
 		/// </summary>
 		private string DeleteText(string input, int KCode)
 		{
@@ -220,36 +242,25 @@
 			if (tempTextBox1.Text.Length < tempSelectionStart + tempSelectionLength)
 				tempSelectionLength = tempTextBox1.Text.Length - tempSelectionStart;
 			var temptxt = tempTextBox1.Text.Remove(tempSelectionStart, tempSelectionLength);
-			var caretIndex = tempTextBox1.CaretIndex;
-			if (temptxt.Length < caretIndex)
-				caretIndex = temptxt.Length;
-
-			var output = string.Empty;
-
-			// An empty result or a lone "." or "-" is reported as "0", so clearing the field is
-			// judged as zero rather than as empty text that DecimalCheck would refuse.
-			if (temptxt == "." || temptxt == "-" || string.IsNullOrEmpty(temptxt))
-			{
-				output = "0";
-			}
-			else if (caretIndex < temptxt.Length)
-			{
-				if (caretIndex != 0)
-				{
-					// Backspace (8) targets the character before the caret; any other key code
-					// targets the one at the caret.
-					var removeIndex = KCode == 8 ? caretIndex - 1 : caretIndex;
-					// Only the one character next to the caret is removed.
-					output = temptxt.Remove(removeIndex, 1);
-				}
-				else
-				{
-					output = temptxt;
-				}
-			}
-			else output = temptxt;
-
-			return output;
+
+			// A selection is all that goes; only without one does the key take a character.
+			if (tempSelectionLength == 0)
+			{
+				// Backspace (8) targets the character before the caret; any other key code
+				// targets the one at the caret.
+				var removeIndex = KCode == 8 ? tempSelectionStart - 1 : tempSelectionStart;
+				// Backspace at the start and Delete at the end have nothing to remove.
+				if (removeIndex >= 0 && removeIndex < temptxt.Length)
+					temptxt = temptxt.Remove(removeIndex, 1);
+			}
+
+			// An empty result or an unfinished entry such as "-" or "-." is reported as "0", so
+			// clearing the field is judged as zero rather than as text that DecimalCheck would
+			// refuse.
+			if (temptxt == "." || temptxt == "-" || temptxt == "-." || temptxt == "-," || string.IsNullOrEmpty(temptxt))
+				return "0";
+
+			return temptxt;
 		}
 
 
